A generator channel's name can be replaced, but once that happens the name it started with is gone. Nothing tells whether the present name is still the original one, and there is no way to go back to it. Channels should report whether they have been renamed, expose their original name and allow returning to it, with bound views kept up to date, so renaming is not a one-way step.

The constructor asks ResourceService for GENERATOR_CHANNEL_NAME with ch + 1 and puts the result straight into _channelName. The ChannelName setter then overwrites that same field with whatever it is handed and raises PropertyChanged for ChannelName. The starting name therefore lives in exactly one place, and the first rename destroys it. A view that wants to offer "restore the original name", or to mark renamed channels, would have to repeat the resource lookup and the one-based numbering itself, and that knowledge belongs here.

I keep the starting name in a get-only property, DefaultChannelName, assigned in the constructor, and initialise _channelName from it. On top of that come HasCustomChannelName, which compares the two strings, and ResetChannelName, which puts the default back. The other route is to repeat the resource lookup whenever the default is needed. I prefer to hold on to the string: if the lookup depends on the current UI language, which is probable, a language switch during the session would make an untouched channel look renamed. I also don't want to treat a null or empty assignment to ChannelName as a hidden reset, since the setter accepts those values today and hands them back as they are.

Take ch = 0 and suppose the resource yields "Channel 1". Now, setting ChannelName to "Left" leaves only "Left" in the object, and "Channel 1" cannot be recovered from it. With the new members, DefaultChannelName still returns "Channel 1", HasCustomChannelName turns true, and ResetChannelName brings ChannelName back to "Channel 1" and the flag back to false. Typing "Channel 1" by hand also counts as the default, because the comparison looks at the text and not at how it got there. It is ordinal, so "channel 1" counts as a custom name.

The flag depends on the name, so the setter has to announce HasCustomChannelName along with ChannelName. That is one additional PropertyChanged event per assignment, raised after the existing one, and it is the only thing an existing subscriber would notice. I raise it unconditionally, in keeping with the setter, which already announces ChannelName even when the value is unchanged. ResetChannelName goes through the setter and so gets both notifications for free, but it does nothing when the name is already the default, which spares bound views a pointless refresh. The UI channel wrapper reads ChannelName from this object and gets the same string as before as long as nobody resets the name.

A test should pin down that a fresh channel has ChannelName equal to DefaultChannelName and a false flag, that a rename flips the flag and raises both property names, and that a reset restores the name and raises both again. It should also check that a reset on an untouched channel raises nothing, and that a null name counts as custom and can be reset.

@@ -37,7 +37,8 @@
 			_channelCount = channelCount;
 			// The index is zero-based, but the name is built from ch + 1, so channel 0 is named as
 			// channel 1.
-			_channelName = ResourceService.GetString(ResourceString.GENERATOR_CHANNEL_NAME, ch + 1);
+			DefaultChannelName = ResourceService.GetString(ResourceString.GENERATOR_CHANNEL_NAME, ch + 1);
+			_channelName = DefaultChannelName;
 			// Clipping variables go only to channel 0; every other channel gets null, so only the
 			// first channel's level is tied to clipping.
 			_level = new GeneratorChannelDoubleSetting(amplVar, ch == 0 ? clippingAmpl : null, forceClip, unitReferences, eqType);
@@ -87,6 +88,14 @@
 			OnPropertyChanged(nameof(Active));
 		}
 
+		/// <summary>
+		/// The name this channel was given at construction. Renaming the channel does not affect it.
+		/// </summary>
+		public String DefaultChannelName { get; }
+
+		/// <summary>
+		/// The current name of this channel. Starts out as <see cref="DefaultChannelName"/>.
+		/// </summary>
 		public String ChannelName
 		{
 			get { return _channelName; }
@@ -94,6 +103,26 @@
 			{
 				_channelName = value;
 				OnPropertyChanged(nameof(ChannelName));
+				OnPropertyChanged(nameof(HasCustomChannelName));
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the current name differs from <see cref="DefaultChannelName"/>.
+		/// </summary>
+		public Boolean HasCustomChannelName
+		{
+			get { return !String.Equals(_channelName, DefaultChannelName, StringComparison.Ordinal); }
+		}
+
+		/// <summary>
+		/// Restores <see cref="DefaultChannelName"/>. Does nothing if the channel already has that name.
+		/// </summary>
+		public void ResetChannelName()
+		{
+			if (HasCustomChannelName)
+			{
+				ChannelName = DefaultChannelName;
 			}
 		}
 
